In the takeaway fee dialog, the begin and end times are only converted to text and sent. Two cases are not handled well. If both times are set to the same value other than 00:00, the result is an empty takeaway period, and it is saved without any warning. If both are set to 00:00, which means takeaway is switched off, a single click stops takeaway with no confirmation. The dialog should reject the empty period and ask before switching takeaway off. Callers should also be able to ask the dialog whether takeaway is currently off.

At present `button_okay_Click` reads the three fee spinners and the two time pickers. It formats each time with "HH:mm" and builds the `put-waimai-fee` request. If the reply is "success" it stores the values and closes with `DialogResult.OK`. The only description of the times is a comment saying that 00:00 for both means no takeaway. Nothing checks the pair of times before the request goes out. Both mistakes I care about therefore reach the server with no warning.

The first mistake is an equal begin and end such as 08:30 and 08:30. The formatted strings are identical, so the request carries "wmbegintime=08:30&wmendtime=08:30". That is a period of zero length. It is not the documented "closed" value and almost certainly not what the user meant. The second is the closed value itself. Setting both pickers to 00:00 on a shop that currently has takeaway hours turns takeaway off as soon as the save succeeds. That is a large effect for a slip of two pickers, and it deserves one confirmation.

I want one definition of "this time means closed", used both for the stored values and for the picker output. The stored strings come from the caller in the constructor, and the program probably keeps them in whatever form the server returned. After a save they are in "HH:mm" form. Comparing against a literal "00:00" is fragile for that reason. It is also fragile because the ':' in a custom format string is the culture's time separator, so the formatted text need not contain a colon at all. Parsing with `DateTime.TryParse` and testing `TimeOfDay == TimeSpan.Zero` handles both cases. Text from `ToString("HH:mm")` in the current culture parses back in that same culture. A null or unparsable stored value simply counts as "not closed". I put this in a private static helper, `isClosedTime`.

On top of it I add a public `isWaimaiClosed()`. It looks at the stored `_wmbegintime` and `_wmendtime`, so like the other getters it reflects the new values after OK and the original ones otherwise. The caller that opens this form reads the five getters after the dialog. It could use this method to show whether takeaway is off without repeating the 00:00 rule itself. The existing getters and the constructor signature stay as they are, so that code compiles and gets the same values as before.

In the OK handler, after the two times are formatted, I compute `closing` from the helper on both strings. If the user is not closing and `begintime == endtime`, I show an error and return before any request is built. Comparing the formatted strings is right here, because the server only ever receives those strings, so minute precision is what counts. If the user is closing while `isWaimaiClosed()` is still false, I ask with a Yes/No box. Anything but Yes returns without sending. If takeaway is already off and stays off, no question is asked and the save goes ahead as today. In both early returns the dialog stays open and the stored fields stay untouched, matching how the failure path already behaves.

Take as an example stored times of 10:00 and 22:00, with both pickers moved to 00:00. Today the request is sent at once. With the new lines the user is asked first. Answering No leaves the form open with nothing posted, and Yes proceeds exactly as before. With pickers at 08:30 and 08:30, today posts the empty period. Now an error explains that 00:00 for both is the way to switch takeaway off, and nothing is sent.

I considered forcing the begin time to be earlier than the end time. I rejected that because an overnight period such as 18:00 to 02:00 may well be valid for the server, and the code gives no sign either way. I also chose not to disable the OK button live from picker events. That would need designer wiring elsewhere, and a check at the moment of saving is enough.

The file's header comment describes the OK behaviour, so it should also mention the two new checks and the new query. A test should cover several things. Equal non-zero times must never reach the web call and must not set `DialogResult`. A change to 00:00/00:00 must prompt only when the stored times were not already closed. `isWaimaiClosed()` must be true for stored "00:00"/"00:00" and false for null or ordinary hours. The test code that recognises this form among open dialogs may also need to dismiss the new confirmation box.

@@ -3,6 +3,9 @@
  * shows them. The OK button posts the edited values to the server, and only on a "success" reply
  * does it replace the stored values and close with DialogResult.OK. As a result, the getters
  * return the new values after OK and the original ones otherwise.
+ * Before posting, an equal begin and end time other than 00:00 is refused, and switching an open
+ * takeaway to 00:00/00:00 (no takeaway) must be confirmed. isWaimaiClosed() tells whether the
+ * stored times mean no takeaway.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +64,21 @@
             return _wmendtime;
         }
 
+        /// <summary>
+        /// 当前保存的外卖时段是否表示不开外卖 (开始和结束都是 00:00)
+        /// </summary>
+        public bool isWaimaiClosed()
+        {
+            return isClosedTime(_wmbegintime) && isClosedTime(_wmendtime);
+        }
+
+        // A time means "closed" when it parses to midnight; null or unparsable text does not.
+        private static bool isClosedTime(string time)
+        {
+            DateTime t;
+            return DateTime.TryParse(time, out t) && t.TimeOfDay == TimeSpan.Zero;
+        }
+
         private void button_okay_Click(object sender, EventArgs e)
         {
             float packagefee = (float)numericUpDown_package.Value;
@@ -70,6 +88,20 @@
             // takeaway.
             string begintime = dateTimePicker1.Value.ToString("HH:mm");
             string endtime = dateTimePicker2.Value.ToString("HH:mm");
+
+            bool closing = isClosedTime(begintime) && isClosedTime(endtime);
+            if (!closing && begintime == endtime)
+            {
+                // Equal begin and end other than 00:00 is an empty period; nothing is sent and the
+                // dialog stays open.
+                MessageBox.Show("外卖开始时间和结束时间相同, 如不开外卖请都设为 00:00", "错误");
+                return;
+            }
+            if (closing && !isWaimaiClosed()
+                && MessageBox.Show("开始和结束时间都是 00:00, 将不再接受外卖, 确定吗?", "确认", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
 
             string xparam = "code=put-waimai-fee&phone=" + GlobalVar._current_phone
                 + "&packagemoney=" + packagefee + "&basefeemoney=" + basefee + "&peisongmoney=" + peisongfee
